Clicking a model card in the Hugging Face browser always opens the detail dialog, whichever mouse button is pressed. A right or middle click opens the modal too, which is surprising and gets in the way of any context action later. Users who already know the model they want also have to confirm it in the dialog every time. Cards should react only to the primary button, and a Ctrl-click (Command-click on macOS) should select the model straight away, with the same result as confirming it in the detail dialog.

Today `ModelCard_PointerPressed` reacts to every pointer press on a card's `Border`. Once the sender is a `Border` whose `DataContext` is a `HuggingFaceModelItem` and the control's own `DataContext` is a `HuggingFaceModelBrowserViewModel`, it runs `ViewModelDetailCommand` with the model and opens `HuggingFaceModelDetailDialog` modally over the parent window. It never looks at the event arguments, so it cannot tell a left click from a right or middle click, or from a click with a modifier held.

That causes two problems. Any button opens a modal, which is wrong for secondary clicks and blocks a context menu from ever being added to cards. And there is no shortcut for selecting a model: the only way to raise the selection from a card is to open the dialog and confirm it with a `true` result. `SelectModel_Click` raises the selection directly, but it needs the detail state that the card path sets up first.

I read the button from `e.GetCurrentPoint(border).Properties.IsLeftButtonPressed`. During a pressed event this reflects the button that went down. A touch contact or pen tip probably reports as the left button in Avalonia, so touch users still get the dialog. I test this before the view-model check. Any press that is not the primary button returns without touching the view model, so a right click no longer runs `ViewModelDetailCommand` and leaves no half-open detail state behind. I leave `e.Handled` unset, as it is now, so other handlers on the route still see the event.

For the shortcut I check `e.KeyModifiers` against a class constant holding `KeyModifiers.Control | KeyModifiers.Meta`. Meta covers the Command key on macOS, where Ctrl-click usually means a secondary click. I keep both keys in one constant so the gesture is defined in one place. The test is "any of these bits set", so Ctrl+Shift-click counts as a quick select too. That seems right, because Shift has no meaning on a card today.

Quick selection goes through a small private static helper that runs `ViewModelDetailCommand` with the model and then calls `RaiseModelSelected`. I run the detail command first on purpose. In the dialog path the confirmed branch calls only `RaiseModelSelected`, after the same detail command ran at the top. The view model probably takes the model to select from the state that command sets. Repeating that order leaves the view model in the same state as "open dialog, press confirm". Calling `RaiseModelSelected` alone would probably raise a stale or empty selection. I do not run `CloseModelDetailCommand` in the quick path, because the confirmed dialog path does not run it either.

I considered pulling the whole dialog block into its own async helper, but that means moving about thirty lines that do not change. The new branch returns early before the `// Set up for dialog` comment, so the existing dialog code stays where it is and its comments stay true. The method signature stays `async void` with the same parameters, so the existing hookup of the handler still compiles. I also change the method's summary to describe the button rule and the modifier shortcut.

Two examples. A plain left click on a card: today the detail command runs and the dialog opens. With the change the button check passes, the modifier test finds neither Control nor Meta, and the same dialog code runs as before. A right click on a card: today it also runs the detail command and opens the dialog. With the change `IsLeftButtonPressed` is false and the handler returns at once, so no command runs and no dialog appears.

A third example. A Ctrl+left click: today it opens the dialog like any other click. With the change the modifier test is non-zero, the helper runs the detail command and raises the selection, and no window opens, so `GetVisualRoot` and `ShowDialog` are never reached. A Ctrl+right click fails the button check first and does nothing. That follows from the order of the two checks, and I keep that order so a modifier never turns a secondary click into a selection.

Edge cases. If the parent window cannot be found, a plain click behaves as it does today, because that path does not change. A quick select does not need a window, so it now works even when the control is not hosted in a `Window`. If the control's `DataContext` is not the browser view model, both paths still do nothing, because the vm check still wraps them.

A test should check four things. A secondary-button press leaves the view model untouched. A Control or Meta press with the primary button raises the selection once and opens no dialog. A plain primary press still opens the dialog. And for the quick path, the detail command runs with the pressed model before the selection is raised.

@@ -23,6 +23,12 @@
 {
     public partial class HuggingFaceModelBrowserControl : UserControl
     {
+        /// <summary>
+        /// Modifier keys that, held while a card is clicked, select the model straight away instead
+        /// of opening the detail dialog. Meta covers the Command key on macOS.
+        /// </summary>
+        private const KeyModifiers QuickSelectModifiers = KeyModifiers.Control | KeyModifiers.Meta;
+
         public HuggingFaceModelBrowserControl()
         {
             InitializeComponent();
@@ -30,14 +36,27 @@
 
         /// <summary>
         /// This is async void because it is an event handler. The model comes from the DataContext
-        /// of the Border that was pressed.
+        /// of the Border that was pressed. Only the primary button reacts; holding Ctrl (or Command)
+        /// selects the model directly without showing the detail dialog.
         /// </summary>
         private async void ModelCard_PointerPressed(object? sender, PointerPressedEventArgs e)
         {
             if (sender is Border border && border.DataContext is HuggingFaceModelItem model)
             {
+                // Right and middle clicks leave the card and the view model alone.
+                if (!e.GetCurrentPoint(border).Properties.IsLeftButtonPressed)
+                {
+                    return;
+                }
+
                 if (this.DataContext is HuggingFaceModelBrowserViewModel vm)
                 {
+                    if ((e.KeyModifiers & QuickSelectModifiers) != 0)
+                    {
+                        QuickSelectModel(vm, model);
+                        return;
+                    }
+
                     // Set up for dialog
                     vm.ViewModelDetailCommand.Execute(model);
                     
@@ -77,6 +96,16 @@
             }
         }
 
+        /// <summary>
+        /// Selects a model without the detail dialog. The detail command runs first so the view
+        /// model holds the same state as after confirming the dialog.
+        /// </summary>
+        private static void QuickSelectModel(HuggingFaceModelBrowserViewModel vm, HuggingFaceModelItem model)
+        {
+            vm.ViewModelDetailCommand.Execute(model);
+            vm.RaiseModelSelected();
+        }
+
         private void GoToSettings_Click(object? sender, RoutedEventArgs e)
         {
             if (Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime)
